Keyboard navigation along a block's operands does not stay on the operands. Moving up or down from one input or output operand lands on the pin of the neighbouring row, even when that row has an operand of its own, so anyone walking a column of variables is thrown into the pin column after one step. Up and down from an operand should reach the operand of the adjacent row whenever that row has an operand or a prebuilt variable, and its pin otherwise, as now. Navigation from the pins, and all left and right moves, should stay unchanged.

The navigation entries for a pin row are written by RegisterNavigation. A row with a variable gets two of them: one keyed by paramPath, the operand, and one keyed by varPath, the pin. Each PathNavigationItem takes a default element, the element itself, then its left, right, up and down neighbours. The horizontal part is sound: an input operand has nothing on its left and its pin on its right, the pin has the operand on one side and the block on the other, and outputs mirror that.

The vertical part is where the trouble sits. The operand entry for an input takes its up and down from defaultNavigationObj.GetPrevious() and GetNext(), each with the BlockInput part. The pin entry takes the same siblings with the same part. The output branch does likewise with BlockOutput. So operand and pin share one pair of vertical targets, and both targets are pins. Nothing in the method ever points from one operand to another.

Take a block with three inputs, where inputs 0 and 1 have operands and input 2 is bare. Today, down from operand 0 gives input 1 with the BlockInput part, which is the pin. Down again gives the pin of input 2, because the cursor is now in the pin column. To get from operand 0 to operand 1 the user has to go down and then left. Up from operand 1 has the same flaw and lands on pin 0.

With the new behaviour, down from operand 0 gives input 1 with the OperandExpression part, and up from operand 1 gives input 0 with that part. Down from operand 1 still gives the pin of input 2, since that row has no operand to land on. The pin entries keep their values: down from pin 0 is pin 1, and down from pin 1 is pin 2.

The tempting shortcut is to swap the part inside RegisterNavigation, so that the operand entry uses OperandExpression on both siblings. That is wrong for mixed blocks. A bare input registers only its pin, so down from operand 1 in the example would point at a key that this method never adds. The method sees one row at a time, with a path and two flags, and cannot tell what its neighbours hold. The missing information has to come from outside.

CreateOperands is the place that has it. It loops over inputsOutputs.List with the index at hand, and by the time it runs the whole list has been set up, so looking one entry ahead is as safe as looking one back. I therefore let it work out the operand path above and below each row and hand both on. The alternative, a second pass over _registeredPathNavs to patch the targets once all rows exist, would mean replacing finished items and would split the rules for one entry over two places.

The lookup goes into a small private helper, GetOperandPathAt. It returns null for an index outside the list, for a pin with neither an operand nor a prebuilt variable, and for a pin without a path. For the middle question I reuse IsComplexPinSetup, because the file already applies that test to decide which rows are bare, and a second version of it could drift. In the remaining case the helper builds the path exactly as the loop builds operandsPath, so the target equals the key under which the neighbour registers its operand.

One trap is the stack offset. When a type element is given, the operand stack starts with an alignment row, and an index into that stack has to be shifted by one. The neighbours here come from the setup list, which has no such row, so plain i - 1 and i + 1 are right with or without a type. I put a comment there, because the other row lookups in this class do add the offset and someone may be tempted to add it here as well.

CreateOperandsWithPosition lies between the loop and RegisterNavigation, and it is internal, so other code in the assembly may call it directly; that still has to be checked. I add the two paths as trailing parameters that default to null. A call that omits them compiles as before and gets today's targets, because a null neighbour falls back to the sibling pin. RegisterNavigation is private and has this one call, so there the two parameters can be mandatory.

Inside RegisterNavigation I name the pieces before any entry is built: the part of the pin, the block path, the pin above and below, and then the vertical targets of the operand, each being the given operand path or else the pin. The present lines repeat the GetPrevious and GetNext chains in every entry, which makes it hard to see that operand and pin agree where they should not. With the names in place, the only difference between the two vertical pairs is visible in one spot. The new lines take siblings and parent from path.WithoutPart(), where the pin entries use varPath.WithoutPart(); stripping the part should probably give the same element in both cases.

The first and last rows need no special handling. There the helper returns null and the entry falls back to whatever GetPrevious or GetNext yields with the pin part, which is what these rows use today. Those calls are made for every row now and will be afterwards, so no new way to fail appears at the edges. A block with a single pin thus keeps exactly its current targets.

Bare outputs deserve a thought. The output branch adds an operand entry even without a variable, although the row then consists only of the modifier and the connection element. I leave that entry in place, as taking it away would change the right-hand move from the pin, which is not the aim. I do not steer anyone onto it vertically, though: a neighbour's up or down goes to the pin of such a row, as now. From the bare output's own entry, up and down follow the same rule as for any other operand.

There is also a subtle difference in what counts as a neighbour. Pins move by path order through GetPrevious and GetNext, while operands will move by row order in the setup list. Blocks probably add their pins in path order, in which case the two agree. If they ever differ, following the rows is the better answer for the operand, since up and down are about what the user sees.

A test should fill _registeredPathNavs through CreateOperands with the mixed block above and check every entry: operand to operand between rows 0 and 1, operand to pin from row 1 to row 2, and unchanged targets for all pins and all horizontal moves. The same should hold for outputs, with a prebuilt variable in place of one operand, and both with and without a type element, so that the offset stays out of the lookup. A pin without a path between two operands should leave its neighbours on the sibling pins. Last, a direct call to CreateOperandsWithPosition without the new arguments should give the pin targets of today.

@@ -4,8 +4,9 @@
  * CreateOperands then turns that list into a stack of connection rows, and CreateVarTexts builds a
  * matching stack of pin-name texts whose heights follow those rows. While each row is built,
  * CreateOperandsWithPosition records navigation entries in _registeredPathNavs that link the
- * operand, its pin, the block and the neighbouring pins. CreateSockets then marks the rows that
- * have neither an operand nor a prebuilt variable. BPCheckDelegate is shared state: it is copied
+ * operand, its pin, the block and the neighbouring rows: up and down lead from pin to pin, and
+ * from operand to operand where the neighbouring row has one. CreateSockets then marks the rows
+ * that have neither an operand nor a prebuilt variable. BPCheckDelegate is shared state: it is copied
  * into pin and operand builders when they are created, and copied again when the rows are built.
  */
 using System;
@@ -76,13 +77,19 @@
                 AddModifierLayoutAttributes(inputOutput.RenderingAttributes, connectionModifier);
 
                 var operandsPath = inputOutput.Path?.WithPart(LadderPathPart.OperandExpression);
+                // These index the setup list, not the stack, so operandsStackOffset must not be
+                // added here.
+                var operandAbove = GetOperandPathAt(inputsOutputs.List, i - 1);
+                var operandBelow = GetOperandPathAt(inputsOutputs.List, i + 1);
                 var childe = CreateOperandsWithPosition(
                     connectionGlyph,
                     operandsPath,
                     inputOutput,
                     connectionModifier,
                     options,
-                    out var positionIndex);
+                    out var positionIndex,
+                    operandAbove,
+                    operandBelow);
                 // The shelf stretches only the connection element, whose index
                 // CreateOperandsWithPosition reports.
                 var operand = new AxisShelfElement(childe, new[] { positionIndex });
@@ -98,6 +105,23 @@
 
             return new StackElement(operands.ToArray(), operandsStackOffset, operandsStackOffset, 0, 0,
                 SizeSyncInfo.ForWidth(otherOperands));
+        }
+
+        /// <summary>
+        /// Returns the path under which the pin at index registers its operand for navigation. The
+        /// result is null when index lies outside the list, when the pin has neither an operand nor
+        /// a prebuilt variable, or when it has no path.
+        /// </summary>
+        private static ILadderPath GetOperandPathAt(List<InputOutputSetupData> inputsOutputs, int index)
+        {
+            if (index < 0 || index >= inputsOutputs.Count)
+                return null;
+
+            var inputOutput = inputsOutputs[index];
+            if (IsComplexPinSetup(inputOutput))
+                return null;
+
+            return inputOutput.Path?.WithPart(LadderPathPart.OperandExpression);
         }
 
         private void AddModifierLayoutAttributes(IDictionary<RenderingAttributes.GraphicalElement, object> attributes, LayoutElementBase element)
@@ -115,8 +139,18 @@
         /// or a prebuilt variable, a position element for pathBeforeOrAfter goes between the two.
         /// stretchIndex always points at the connection element: 0 for an input, and for an output
         /// 2 with a variable or 1 without.
-        /// </summary>
-        internal LayoutElementBase[] CreateOperandsWithPosition(RenderingAttributes.Glyph connectionGlyph, ILadderPath pathBeforeOrAfter, InputOutputSetupData inputOutput, PlainElement connectionModifier, LayoutOptions options, out int stretchIndex)
+        /// operandAbove and operandBelow are the operand paths of the neighbouring rows and affect
+        /// only navigation; where one is null, the operand leads to the sibling pin instead.
+        /// </summary>
+        internal LayoutElementBase[] CreateOperandsWithPosition(
+            RenderingAttributes.Glyph connectionGlyph,
+            ILadderPath pathBeforeOrAfter,
+            InputOutputSetupData inputOutput,
+            PlainElement connectionModifier,
+            LayoutOptions options,
+            out int stretchIndex,
+            ILadderPath operandAbove = null,
+            ILadderPath operandBelow = null)
         {
             var connectionElement = GetConnectionElement(connectionGlyph, inputOutput, options, out var isInOutVar);
 
@@ -154,7 +188,7 @@
                 }
             }
             // Nothing is registered when the path or _registeredPathNavs is null.
-            RegisterNavigation(pathBeforeOrAfter, isInput, isInOutVar);
+            RegisterNavigation(pathBeforeOrAfter, isInput, isInOutVar, operandAbove, operandBelow);
             return childs;
         }
 
@@ -468,20 +502,29 @@
         /// <summary>
         /// path is the pin path with the OperandExpression part, and varPath is the same element
         /// with the BlockInput or BlockOutput part. Every entry uses varPath as its default
-        /// element. Up and down point at the previous and next sibling with the same part.
-        /// </summary>
-        private void RegisterNavigation(ILadderPath path, bool isInput, bool isInOutVar)
+        /// element. For the pin, up and down point at the previous and next sibling pin. For the
+        /// operand they point at operandAbove and operandBelow, or at the sibling pin where the
+        /// given path is null.
+        /// </summary>
+        private void RegisterNavigation(ILadderPath path, bool isInput, bool isInOutVar, ILadderPath operandAbove, ILadderPath operandBelow)
         {
             if (path != null && _registeredPathNavs != null)
             {
-                var paramPath = path;
-
-                var defaultNavigationObj = paramPath.WithoutPart();
-                var varPath = isInput ? path.WithoutPart().WithPart(LadderPathPart.BlockInput) : path.WithoutPart().WithPart(LadderPathPart.BlockOutput);
-
-                var varPathNoPart = varPath.WithoutPart();
-
-      var paramPathWithPart = varPath;
+                var pinPart = isInput ? LadderPathPart.BlockInput : LadderPathPart.BlockOutput;
+                var pathNoPart = path.WithoutPart();
+                var varPath = pathNoPart.WithPart(pinPart);
+
+                // The block is the parent with part None.
+                var blockPath = pathNoPart.GetParent().WithPart(LadderPathPart.None);
+
+                // Pin column: up and down always lead from pin to pin.
+                var pinAbove = pathNoPart.GetPrevious().WithPart(pinPart);
+                var pinBelow = pathNoPart.GetNext().WithPart(pinPart);
+
+                // Operand column: up and down stay on operands as long as the neighbouring row
+                // has one, and fall back to the pin column otherwise.
+                var aboveOperand = operandAbove ?? pinAbove;
+                var belowOperand = operandBelow ?? pinBelow;
 
                 if (isInput)
                 {
@@ -489,26 +532,27 @@
                     {
                         // Input with a variable: the operand has nothing to its left and the pin
                         // to its right, while the pin has the operand on its left and the block
-                        // (the parent with part None) on its right.
-                        _registeredPathNavs.Add(paramPath, new PathNavigationItem(paramPathWithPart, paramPath, null, varPath, defaultNavigationObj.GetPrevious().WithPart(LadderPathPart.BlockInput), defaultNavigationObj.GetNext().WithPart(LadderPathPart.BlockInput)));
-                        _registeredPathNavs.Add(varPath, new PathNavigationItem(paramPathWithPart, varPath, paramPath, varPathNoPart.GetParent().WithPart(LadderPathPart.None), varPathNoPart.GetPrevious().WithPart(LadderPathPart.BlockInput), varPathNoPart.GetNext().WithPart(LadderPathPart.BlockInput)));
+                        // on its right.
+                        _registeredPathNavs.Add(path, new PathNavigationItem(varPath, path, null, varPath, aboveOperand, belowOperand));
+                        _registeredPathNavs.Add(varPath, new PathNavigationItem(varPath, varPath, path, blockPath, pinAbove, pinBelow));
                     }
                     else
                     {
                         // Without a variable, only the pin is registered, and its left neighbour
                         // is the first child's operand expression.
-                        var operandPath = varPathNoPart.Descend(0).WithPart(LadderPathPart.OperandExpression);
-
-                        _registeredPathNavs.Add(varPath, new PathNavigationItem(paramPathWithPart, varPath, operandPath, varPathNoPart.GetParent().WithPart(LadderPathPart.None), varPathNoPart.GetPrevious().WithPart(LadderPathPart.BlockInput), varPathNoPart.GetNext().WithPart(LadderPathPart.BlockInput)));
+                        var operandPath = pathNoPart.Descend(0).WithPart(LadderPathPart.OperandExpression);
+
+                        _registeredPathNavs.Add(varPath, new PathNavigationItem(varPath, varPath, operandPath, blockPath, pinAbove, pinBelow));
                     }
                 }
                 else
                 {
                     // Outputs mirror inputs: the operand lies to the right of the pin with nothing
                     // further right, and the pin's left neighbour is the block. The operand entry
-                    // is added even when there is no variable.
-                    _registeredPathNavs.Add(paramPath, new PathNavigationItem(paramPathWithPart, paramPath, varPath, null, defaultNavigationObj.GetPrevious().WithPart(LadderPathPart.BlockOutput), defaultNavigationObj.GetNext().WithPart(LadderPathPart.BlockOutput)));
-                    _registeredPathNavs.Add(varPath, new PathNavigationItem(paramPathWithPart, varPath, varPathNoPart.GetParent().WithPart(LadderPathPart.None), paramPath, varPathNoPart.GetPrevious().WithPart(LadderPathPart.BlockOutput), varPathNoPart.GetNext().WithPart(LadderPathPart.BlockOutput)));
+                    // is added even when there is no variable, but neighbouring operands then lead
+                    // to the pin of this row.
+                    _registeredPathNavs.Add(path, new PathNavigationItem(varPath, path, varPath, null, aboveOperand, belowOperand));
+                    _registeredPathNavs.Add(varPath, new PathNavigationItem(varPath, varPath, blockPath, path, pinAbove, pinBelow));
                 }
             }
         }
